The channel configuration page doesn't cope with reads and writes that finish late. While a write is running, Next can be pressed again, which starts a second write and can advance the wizard twice. If the user cancels meanwhile, the finished write still moves the wizard on, or swaps the cancel flow for the abort flow. A late read can re-enable Next after a cancel, and a failed write throws if the controller has gone. Next should be unavailable during a write, and late results must not steer a cancelled or re-entered page. Device errors should still be shown.

This page starts two asynchronous operations, a read when it is entered and a write when the user presses Next, and both completions act on the wizard directly. The read callback checks whether the controller, the device and the response are there, and the write callback checks the status. Neither asks whether the user is still on the page in the sense that mattered when the operation started. That missing question is the cause of every symptom here that follows a cancel or a re-entry.

The easiest case to reach is pressing Next twice. OnNext gets the hot items and, if there are any, calls WriteHotItemsAsync, but nothing records that a write is under way and Next stays as it was. The hot items are cleared only after a good write, so a second press while the first write is running most likely finds the same items and sends them again. Each good completion then invokes its own callback, so the wizard is asked to advance twice for one decision.

Cancelling during the write is worse, because the two paths contradict each other. OnCancel removes all pages, adds CancelFlow and invokes its callback. When the write later completes well, the callback passed to OnNext is still invoked, which pushes the wizard forward inside the cancel flow. When it completes badly, the failure branch removes all pages again and adds Process_Abort_Flow, so the path the user asked for is thrown away.

The read has a quieter version of the same problem. Next is disabled while it runs, but cancelling is still possible. A response that arrives after the cancel passes the null checks if the controller is still alive, sets both select controls and then enables Next, although the wizard is on another page by then. If the page is entered a second time before the first read has finished, the older response can also fill the controls and enable Next ahead of the newer one.

I want one mechanism for all of this instead of a flag for each case. A counter, _Visit, goes up each time the page is entered and each time it is cancelled. Each operation captures the value when it starts and compares it when it finishes. If the numbers differ, the completion belongs to a visit that is over. A plain cancelled flag is not enough, because Enter has to reset it, and an old read or write finishing after that reset would look valid again.

The double press needs its own piece of state, since both presses belong to the same visit. _WritePending is set just before the write is issued, and OnNext returns at once while it is set, before it looks at the channel B item or at the hot items. Setting it before the call also covers a completion that happens to arrive immediately. I disable Next at the same moment so the user sees why nothing happens, but the guard in OnNext does not rely on the button, because a press may already be queued.

Disabling the button brings a risk of its own. The following page may rely on Next being enabled when it takes over, and I cannot assume that every page sets the state for itself. So EndWrite puts the button back to VisibleEnabled immediately before the wizard moves on, and cancelling during a write does the same before CancelFlow is added. Only a cancel with a write pending touches the button; a cancel during the initial read leaves Next disabled, as it is today.

I considered moving the button back to enabled at the very top of the write callback, which looks simpler. It is wrong for failures, because HandleErrorWarningMessages may well show something the user has to dismiss, and Next would be live while it is on screen. Restoring it after the messages, right before the abort flow is chosen, closes that gap. For the same reason the visit is compared after the messages and not stored in a local beforehand, since the user might cancel while they are displayed.

What a late write should still do needs some care. If it succeeded, the values are on the device, so they are no longer pending and ClearAllHotItems still runs as it does now; only the advance is suppressed. If it failed, the device's errors are still worth showing, and the window is still brought forward when the call returns true. What the late failure must not do is replace the path. Dropping the whole response would be shorter, but it would hide a device error from someone who has just cancelled.

The failure branch also has a plain hole. The success branch checks that the controller is still there before using it, while the failure branch calls HandleErrorWarningMessages on it for any non-null response. A bad status arriving after the controller has gone therefore throws a null reference. I add the controller to that condition, and check it again before reading ParentWindow because the messages may take time. With no controller no messages are handled, and if the visit is still current and the wizard exists, the abort flow is still entered.

Take a concrete case with two hot items and two quick presses of Next. Today hotitems.Count is 2 on both presses, two writes go out, and two good responses invoke the callback twice. With the new behaviour the first press sets _WritePending to true and issues one write, the second returns early, and the one good response clears the items, enables Next and invokes the callback once.

Now take a cancel during a write that then fails. Say _Visit is 1 when Next is pressed. Cancel raises it to 2, enables Next and adds CancelFlow. Today the failed response then removes that flow, adds Process_Abort_Flow and invokes the callback. With the new behaviour the messages are handled, 1 is compared with 2, and the method returns with CancelFlow untouched.

A few limits remain. If a write never completes, Next stays disabled, but cancelling still works, which matches how the page treats a read that never comes back. The counter and the flag are plain fields without locking. The existing callbacks already set control values and button states directly, so they probably arrive on the user interface thread, but that should be confirmed. I also leave alone the case where a good write finds no controller: it returns without advancing, and OnNext could do nothing in that state anyway.

Tests should use a fake asynchronous layer that holds its callbacks until told to release them. They should pin that two presses give one write and one callback, that a good or a bad write released after a cancel leaves CancelFlow in place, and that the bad one still has its messages handled. A read released after a cancel must not enable Next, and with two entries only the second read may bind. A failed write with no controller must not throw. The ordinary good write and ordinary failed write should also be covered, each ending with Next enabled and one callback.

@@ -4,7 +4,9 @@
  * asynchronous read, fills the two select controls from it and only then enables Next. OnNext
  * picks the remaining path first, then writes the hot items; a good write clears them and
  * continues, while a failed one shows the device's errors and switches to the abort flow. Cancel
- * replaces the remaining pages with the cancel flow.
+ * replaces the remaining pages with the cancel flow. Next is ignored while a write is running, and
+ * a read or write that completes after the page was cancelled or entered again no longer changes
+ * the button state or the path.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -20,6 +22,17 @@
     internal class ConfigureChannelsPage : MethodPage
     {
 
+        /// <summary>
+        /// Goes up whenever the page is entered or cancelled. Each request remembers the value it was
+        /// started with, so its completion can tell whether it still belongs to the current visit.
+        /// </summary>
+        private int _Visit;
+
+        /// <summary>
+        /// True from the start of a write until it has completed or its visit has ended.
+        /// </summary>
+        private bool _WritePending;
+
         public ConfigureChannelsPage(ILogger logger) : base(logger)
         {
             _Log = logger;
@@ -31,6 +44,10 @@
         public override void Enter()
         {
             base.Enter();
+
+            // Requests left over from an earlier visit must not act on this one.
+            DetachRunningRequests();
+            int visit = _Visit;
 
             // The button state is set before any early return, so a missing controller or device
             // also leaves Next disabled.
@@ -50,6 +67,11 @@
             // Both items go in one read, so they are bound together or not at all.
             Controller.AsyncIO.ReadAsync(new OperationContext() { Priority = 0 }, items, delegate (ReadResponse readResponse)
             {
+                // A read from a visit that was cancelled or restarted must neither bind its values
+                // nor enable Next on whatever page is shown by then.
+                if (visit != _Visit)
+                    return;
+
                 // The callback runs after the read finishes, when the page or device may already
                 // be gone, so the state is checked again.
                 if (Controller == null || Controller.Device == null || readResponse == null
@@ -84,6 +106,11 @@
             // Without a controller or device the callback is never invoked, so the wizard does not
             // advance.
             if (Controller == null || Controller.Device == null)
+                return;
+
+            // A second press during a write would send the items again and invoke the callback
+            // twice, so it is ignored.
+            if (_WritePending)
                 return;
 
             // SingleOrDefault throws if more than one bindable item has this name.
@@ -126,6 +153,11 @@
             // With no pending items the wizard advances at once on whatever path was chosen above.
             if (hotitems.Count > 0)
             {
+                // The write is marked as pending before it starts, so even an immediate completion
+                // finds the right state.
+                int visit = _Visit;
+                BeginWrite();
+
                 Controller.AsyncIO.WriteHotItemsAsync(1, delegate (WriteResponse writeCompleted)
                 {
                     if (writeCompleted != null && StatusCode.IsGood(writeCompleted.Status))
@@ -136,18 +168,35 @@
                         // Hot items are cleared only after a good write, so a failed write keeps
                         // them.
                         Controller.ClearAllHotItems();
+
+                        // The values are on the device even if the user has cancelled meanwhile, so
+                        // they are cleared either way, but only the current visit may advance.
+                        if (visit != _Visit)
+                            return;
+
+                        EndWrite();
                         callback.Invoke();
                     }
                     else
                     {
-                        // Error messages are handled only for a non-null response, and the window
-                        // is brought forward only when that call returns true.
-                        bool errorMsg = writeCompleted != null && Controller.HandleErrorWarningMessages(writeCompleted);
-                        if (errorMsg && Controller.ParentWindow != null)
+                        // Error messages are handled only for a non-null response and while the
+                        // controller still exists, and the window is brought forward only when that
+                        // call returns true.
+                        bool errorMsg = writeCompleted != null && Controller != null
+                            && Controller.HandleErrorWarningMessages(writeCompleted);
+                        if (errorMsg && Controller != null && Controller.ParentWindow != null)
                         {
                             System.IntPtr hWnd = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
                             DTMPopupWindow.SetForegroundWindow(hWnd);
                         }
+
+                        // A late failure still shows its errors but keeps the path chosen since
+                        // then. The check follows the messages because the user may cancel while
+                        // they are on screen.
+                        if (visit != _Visit)
+                            return;
+
+                        EndWrite();
 
                         // Without a wizard the callback is not invoked after a failed write.
                         if (Wizard != null)
@@ -165,8 +214,47 @@
             }
         }
 
+        /// <summary>
+        /// Marks a write as running and disables Next until it is over.
+        /// </summary>
+        private void BeginWrite()
+        {
+            _WritePending = true;
+
+            if (Wizard != null)
+                Wizard.SetButtonState(MethodPageButtonState.VisibleDisabled);
+        }
+
+        /// <summary>
+        /// Ends the pending write and enables Next again, so the following page does not inherit a
+        /// disabled button.
+        /// </summary>
+        private void EndWrite()
+        {
+            _WritePending = false;
+
+            if (Wizard != null)
+                Wizard.SetButtonState(MethodPageButtonState.VisibleEnabled);
+        }
+
+        /// <summary>
+        /// Ends the current visit: requests that are still running complete without effect on the
+        /// button state or the path.
+        /// </summary>
+        private void DetachRunningRequests()
+        {
+            _Visit++;
+
+            if (_WritePending)
+                EndWrite();
+        }
+
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // A read or write may still be running, and its completion must not steer the cancel
+            // flow.
+            DetachRunningRequests();
+
             // Any routing chosen earlier is discarded, so cancel always continues into the cancel
             // flow.
             Wizard.RemoveAllPages();
